A label bound to the currency formatter only shows amounts as currency if its Text data binding already exists at the moment BindToLabel is called. If the binding is created or replaced later, the raw value appears with no hint that anything is wrong, so forms depend on call order. Formatting should apply to whatever Text binding the label has, whenever it is added, including the first value shown. Calling BindToLabel again with the same provider must not format twice, and a binding taken off the label should stop being formatted. Labels without a data binding stay as they are.

BindToLabel looks up labelControl.DataBindings["Text"] once and, if something is there, subscribes CurrencyLabel_Format to that binding's Format event. If nothing is there, it returns without doing anything. The comment in that branch says so itself: a label bound later stays unformatted. That makes the method depend on call order, and the caller gets neither an exception nor a return value to reveal that the call had no effect.

The cause is that the subscription belongs to one Binding object, while the caller's intent belongs to the label. Windows Forms bindings are not permanent: a form can clear a label's bindings and create new ones when its data source changes, and every new Binding starts with no Format handlers. So even a label that was bound in the right order loses its currency text once its Text binding is replaced. What I need to follow is the label's binding collection rather than the single binding found at call time.

Two simpler answers suggest themselves. I could throw when no Text binding exists, but that breaks callers who pass an unbound label today without harm, and it does not help when a binding is replaced later. I could also ask callers to invoke BindToLabel again after every rebinding, but that only moves the ordering burden into each form. The binding collection already announces its changes, so the provider can listen there and keep the public signature as it is.

The collection offers CollectionChanging and CollectionChanged, and the choice matters. When a binding is added to a label that is already live, Windows Forms can push the first value into the control as part of attaching it, before CollectionChanged is raised. A handler hooked at that point would miss the first value, and I would have to force another read. CollectionChanging is raised before the binding is attached, so subscribing there puts CurrencyLabel_Format in place for the very first push, with no second write to the label.

Take a provider for "€" and a decimal source value of 12.5. Under the present lines, if BindToLabel runs first and the Text binding is added afterwards, the lookup yields null, no handler is attached, and the label shows the plain converted number, 12.5 or 12,5 depending on the culture, with no symbol. Under the new lines the Add notification reaches LabelBindings_CollectionChanging, which attaches CurrencyLabel_Format. The value then goes through Format(null, 12.5, null) and comes out in the default currency display format. If the binding exists before the call, the direct lookup still finds it and attaches the same handler, as today.

Repeated calls need care. At present, calling BindToLabel twice on a label with a Text binding adds CurrencyLabel_Format twice; the second run receives text that is already formatted and formats it again, so the symbol probably appears twice. With a collection subscription as well, the duplication could spread to every later binding. I therefore unsubscribe before subscribing in both places. Removing a handler that is not registered is harmless in .NET, and delegates on the same provider instance and method compare equal, so the result is always exactly one subscription. Two different provider instances on one label would still both format; that is already the case for an existing binding, and I leave it alone.

Removal is the other half. If the formatting belongs to the label, a binding that leaves the label should not carry the handler along, since a Binding object can be added to another control afterwards. The Remove action supplies the binding, so detaching is direct. Clearing the collection raises Refresh with no element, but because this is the changing event, the collection still holds its bindings, and the sender can be asked for its Text binding. If the same Binding object is later put back on the label, the Add action formats it again.

Only the Text property may be affected. A label can also have Visible or ForeColor bound, and turning those values into currency strings would break them. The check on PropertyName ignores case, which matches how the collection's own indexer finds a binding by name. It also accepts null, so the direct lookup in BindToLabel can pass its result straight on, and a null handed to Add is simply ignored here before the collection rejects it itself.

A label with no data binding at all keeps its literal text, because nothing ever passes through Format. The remarks on BindToLabel should state both things: order no longer matters, and text assigned directly is not formatted. The usage example on the class gains a label call as well. The only import needed is System.ComponentModel, for the event arguments and the action enum.

Tests should pin down a binding added after BindToLabel, on a label whose first value is pushed immediately, and compare its text with that of a label bound in the old order. Further cases are a cleared and recreated Text binding, two calls with one provider giving a single symbol, a binding on Visible left untouched, and a removed binding that shows plain values when placed on another control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
     ///     var currencyFormatProvider = new CurrencyFormatProvider("€");
     ///     currencyFormatProvider.BindToTextEdit(txtTotalGross);
     ///     currencyFormatProvider.BindToColumn(grcAmount);
+    ///     currencyFormatProvider.BindToLabel(lblTotalGross);
     /// }
     /// </code>
     /// </example>
@@ -231,6 +233,10 @@
         ///     Dieser Binding-Helfer ist wichtig, da LabelControls keine OutputFormat-Property kennen und das entsprechende
         ///     OutputFormat
         ///     sonst in Jaltalia umständlich extra abgearbeitet werden muss.
+        ///     <para>
+        ///         Die Datenbindung der Text-Property darf auch erst nach diesem Aufruf angelegt oder später ersetzt werden.
+        ///         Direkt zugewiesener Text ohne Datenbindung wird nicht formatiert.
+        ///     </para>
         /// </remarks>
         public void BindToLabel([NotNull] LabelControl labelControl)
         {
@@ -239,13 +245,12 @@
                 throw new ArgumentNullException(nameof(labelControl));
             }
 
-            var dataBinding = labelControl.DataBindings["Text"];
-            if (dataBinding != null)
-            {
-                // Only an existing Text binding is hooked; a label bound later, or not bound at
-                // all, stays unformatted.
-                dataBinding.Format += CurrencyLabel_Format;
-            }
+            // The collection is watched as well, so a Text binding that is added or replaced later
+            // is formatted too. Unsubscribing first keeps repeated calls from hooking twice.
+            labelControl.DataBindings.CollectionChanging -= LabelBindings_CollectionChanging;
+            labelControl.DataBindings.CollectionChanging += LabelBindings_CollectionChanging;
+
+            AttachLabelFormat(labelControl.DataBindings["Text"]);
         }
 
         private void CurrencyLabel_Format(object sender, ConvertEventArgs e)
@@ -253,6 +258,47 @@
             // The label text is formatted with no format string, so it always takes the default
             // currency display format.
             e.Value = Format(null, e.Value, null);
+        }
+
+        private void LabelBindings_CollectionChanging(object sender, CollectionChangeEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    // Raised before the binding is attached, so its first value is formatted too.
+                    AttachLabelFormat(e.Element as Binding);
+                    break;
+                case CollectionChangeAction.Remove:
+                    DetachLabelFormat(e.Element as Binding);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    // Clearing names no element, but the collection still holds its bindings here.
+                    DetachLabelFormat(((ControlBindingsCollection)sender)["Text"]);
+                    break;
+            }
+        }
+
+        private void AttachLabelFormat(Binding dataBinding)
+        {
+            if (IsTextBinding(dataBinding))
+            {
+                // A second subscription would format the already formatted text again.
+                dataBinding.Format -= CurrencyLabel_Format;
+                dataBinding.Format += CurrencyLabel_Format;
+            }
+        }
+
+        private void DetachLabelFormat(Binding dataBinding)
+        {
+            if (IsTextBinding(dataBinding))
+            {
+                dataBinding.Format -= CurrencyLabel_Format;
+            }
+        }
+
+        private static bool IsTextBinding(Binding dataBinding)
+        {
+            return dataBinding != null && string.Equals(dataBinding.PropertyName, "Text", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc cref="IFormatProvider.GetFormat(System.Type)" />
